The mount combat power is only available as one number. A screen that wants to tell the player where that number comes from (the mount's level-up stage, its skin, its level, the equipment, the extra property tiers, the strengthen master buff or the soul beasts) has to repeat the calculation and risks drifting away from it. Callers should be able to get the combat power of a mount record split by source, with the parts always adding up to the displayed total. A missing record should give all zeros. Existing totals must not change for any current caller.

GetMountZhanLi(MountsDataV2) keeps one running integer, zhanli, and pours every source into it. The level-up config sets it, then the skin, the MountEquipLevelVO entry, the truncated equipment sum, the quality tier, the class level tier, the strengthen master buff and the soul beast total are each added on top. Only the final integer leaves the method, so every intermediate figure is known for a moment and then lost.

That makes the number hard to explain to a player. A screen that shows 2314 cannot say whether a new skin or better equipment would move it, because nothing it can call returns the pieces. The only way round is to repeat the lookups in the screen, and a second copy of this sum is likely to disagree with the first as soon as one of them changes.

So I want the calculation to keep its parts. The natural shape is a small result object with one integer per source and a Total that adds them. I put it inside NewMountManager as MountZhanLiDetail, because it only has meaning as the outcome of this class's calculation, and nesting it avoids claiming a general name in the rest of the program.

The calculation body moves to a method that returns this object, and GetMountZhanLi(MountsDataV2) becomes a call to it that reads Total. There is then exactly one place where the sources are gathered. The displayed total and the split cannot drift apart, since the former is defined as the sum of the latter instead of being accumulated beside it.

I consider a separate public method for each source and decide against it. The sources share the same record and partly the same condition: the comment on the method says that equipment, extra tiers, master buff and soul beasts count only for the role's own active mount. Each method would have to repeat that rule, and a caller wanting all the parts would trigger the work piecemeal. A row of out parameters would avoid that, but eight integers in a row are easy to swap at the call site, and a dictionary would need keys that the compiler cannot check.

The granularity follows the additions already in the code, one property for each. I keep the quality tier and the class level tier apart even though both come from MountExtraPropertyVO, because they are looked up through different lists and a player improves them in different ways. Anyone who wants a single row can add the two, whereas a merged figure could not be split again.

Take a record for the active mount where the level-up entry gives 1000, the skin 300, the level entry 200, the equipment sum is 564.8, the quality tier gives 50, the class level index is negative, the master buff gives 120 and the soul beasts 80. The present lines return 2314 and nothing else. With the new lines GetMountZhanLi still returns 2314, and the detail reads LevelUp 1000, Skin 300, Level 200, Equip 564, Quality 50, ClassLevel 0, StrengthenMaster 120 and SoulBeast 80.

For a mount that is not the active one, with a level-up entry of 1000, no skin and a level entry of 200, the present result is 1200. The detail gives LevelUp 1000 and Level 200, and every other part keeps its default of 0, so Total is 1200 as well. A zero in Equip can therefore mean either that the mount is not the active one or that its equipment adds nothing. I say so in the comment on the role-only parts, because a screen may prefer to hide those rows.

The arithmetic itself needs care in one spot only. The equipment sum is a float that is cast to int once, when it is above zero, and I leave that cast where it is and store the result. All the other parts are added to an int today, so storing them in int properties loses nothing that is not already lost. Integer addition does not depend on order, which means summing at the end gives the same value as accumulating on the way.

With a null record the present method skips everything and returns 0. The new method returns a detail whose parts are all zero, not null, so a caller can read Total or any single part without a check, and GetMountZhanLi still answers 0. The object is created fresh on each call, so one result never changes underneath a screen that holds on to it. The setters are internal: the manager has to fill the parts from outside the nested class, and a private setter there would not be reachable from the enclosing type.

Callers keep compiling as they are. One screen formats the result into its level label together with the mount's Level, another stores it in a local variable, and both pass a MountsDataV2 and expect an int, which is what they still get. The cost is one small allocation per call, which I accept for a figure that is probably computed when a panel refreshes and not on every frame.

A test should pin down that Total equals what GetMountZhanLi returns for the same record, once for the active mount and once for another one. It should also check that a null record yields zeros throughout, that the role-only parts stay at 0 for a mount that is not the active one, and that a fractional equipment sum such as 564.8 shows up as 564 in Equip. Setting up the config tables and the global role data is the larger part of that work, and whether they can be filled easily outside the running game still has to be checked.

@@ -55,6 +55,44 @@
     public int CurMountID { get { return curMountID; } }
     //当前坐骑的类型ID
     private int curMountID = 0;
+
+    /// <summary>
+    /// Combat power of one mount split by source. Equip, Quality, ClassLevel, StrengthenMaster and
+    /// SoulBeast are filled only for the role's own active mount and stay 0 for any other, so a 0
+    /// there does not tell whether the source was counted.
+    /// </summary>
+    public sealed class MountZhanLiDetail
+    {
+        /// <summary>Level-up config entry of the mount.</summary>
+        public int LevelUp { get; internal set; }
+
+        /// <summary>Skin named by UsingSkinID.</summary>
+        public int Skin { get; internal set; }
+
+        /// <summary>Equip-level entry looked up by the mount's Level.</summary>
+        public int Level { get; internal set; }
+
+        /// <summary>Mount equipment, truncated once after all items are summed.</summary>
+        public int Equip { get; internal set; }
+
+        /// <summary>Extra property tier reached by equipment quality.</summary>
+        public int Quality { get; internal set; }
+
+        /// <summary>Extra property tier reached by equipment class level.</summary>
+        public int ClassLevel { get; internal set; }
+
+        /// <summary>Highest strengthen master tier reached.</summary>
+        public int StrengthenMaster { get; internal set; }
+
+        /// <summary>Soul beast total.</summary>
+        public int SoulBeast { get; internal set; }
+
+        /// <summary>Sum of all parts, the value GetMountZhanLi returns.</summary>
+        public int Total
+        {
+            get { return LevelUp + Skin + Level + Equip + Quality + ClassLevel + StrengthenMaster + SoulBeast; }
+        }
+    }
 
     /// <summary>
     /// dispose
@@ -362,13 +400,22 @@
    /// </summary>
    public int GetMountZhanLi(MountsDataV2 mountsData)
    {
-       int zhanli = 0;
+       return GetMountZhanLiDetail(mountsData).Total;
+   }
+
+   /// <summary>
+   /// Computes the combat power of a mount and keeps each source apart. Never returns null; a null
+   /// record gives a detail whose parts are all 0.
+   /// </summary>
+   public MountZhanLiDetail GetMountZhanLiDetail(MountsDataV2 mountsData)
+   {
+       MountZhanLiDetail detail = new MountZhanLiDetail();
        if (mountsData != null)
        {
            MountLevelUpVO mountLevelUpVO = ConfigVO<MountLevelUpVO>.Instance.GetData(mountsData.MountID);
            if (mountLevelUpVO != null)
            {
-               zhanli = mountLevelUpVO.Zhanli;
+               detail.LevelUp = mountLevelUpVO.Zhanli;
            }
 
            //皮肤战力
@@ -377,14 +424,14 @@
                DuiHuanMountsVO skinVO = ConfigVO<DuiHuanMountsVO>.Instance.GetData(mountsData.UsingSkinID);
                if (skinVO != null)
                {
-                   zhanli += skinVO.Zhanli;
+                   detail.Skin = skinVO.Zhanli;
                }
            }
 
            MountEquipLevelVO mountEquipLevelVO = ConfigVO<MountEquipLevelVO>.Instance.GetData(mountsData.Level);
            if (mountEquipLevelVO != null)
            {
-               zhanli += mountEquipLevelVO.ZhanLi;
+               detail.Level = mountEquipLevelVO.ZhanLi;
            }
 
            //坐骑附灵战力
@@ -521,7 +568,7 @@
                if (fuLingZhanLi > 0)
                {
                    int temp = (int)(fuLingZhanLi);
-                   zhanli += temp;
+                   detail.Equip = temp;
                }
 
                // A negative index adds nothing for the quality or class level tier.
@@ -529,25 +576,25 @@
                if (currentQ >= 0)
                {
                    var data = MountExtraPropertyVO.QualityList[currentQ];
-                   zhanli += data.ZhanLi;
+                   detail.Quality = data.ZhanLi;
                }
 
                int currentLev = MountExtraPropertyVO.GetCurrentIndex(MountExtraPropertyVO.ClassLvList);
                if (currentLev >= 0)
                {
                    var data = MountExtraPropertyVO.ClassLvList[currentLev];
-                   zhanli += data.ZhanLi;
+                   detail.ClassLevel = data.ZhanLi;
                }
                
                //强化大师BUFF 和战力(坐骑大师BuffHB)
                int qhMasterBuffCombatPower = GetQiangHuaBuffCombatForce(QiangHuaType.MountEquip);
                // Only the power of the highest strengthen master tier reached is added.
-               zhanli += qhMasterBuffCombatPower;
-
-               zhanli += SoulManager.GetSoulBeastTotalZhanLi();
-           }
-       }
-       return zhanli;
+               detail.StrengthenMaster = qhMasterBuffCombatPower;
+
+               detail.SoulBeast = SoulManager.GetSoulBeastTotalZhanLi();
+           }
+       }
+       return detail;
    }
 
    /// <summary>
